The five creature items (egg, cheese, fang, scarab, fruit) in useItem are copies of one block. Each one checks for two actions, spends them, spawns the monster on the item's tile, ends the action, shows the tooltip, saves the unlock flag and destroys the item. Only the monster ID differs. Any fix to that flow has to be made five times, and the ID has to match in two places per copy. The rest of the file also uses older, noisier idioms. I want one shared path for the creature items, with no change in behaviour.

useItem switches on itemName. Five of its cases, hillEagleEgg, cheese, batFang, scarab and redFruit, have the same body. Each one first tests BattleManager.script.actions >= 2. It then subtracts two and calls MonsterList.script.setPlayerMonsterOnMap with the item tile's x and y cast to int, a monster ID, 3 and true. After that it calls endAction, shows "You found a new monster!" through TextToolTip, writes PlayerPrefs "MonsterID_<n>" to 1 and destroys the item's game object. The only things that change between copies are the ID given to setPlayerMonsterOnMap and the matching number in the PlayerPrefs key: 2, 8, 11, 9 and 10.

That duplication is the real weakness. Each copy states the ID twice, once as an int argument and once inside a string literal. Nothing ties the two together, so a typo in one of them would put one monster on the map and unlock a different one. The comment in the egg case already admits the pattern ("the other creature items follow the same pattern with their own IDs"). It is describing a loop the code should express instead. I will move the body into one private method that takes the monster ID, so each case becomes a single call. The PlayerPrefs key is then built as "MonsterID_" + monsterId. That yields exactly the strings used today, "MonsterID_2", "MonsterID_8", "MonsterID_11", "MonsterID_9" and "MonsterID_10", so existing save data still reads the same.

I considered a lookup from itemType to ID, either a dictionary or a second switch, with one combined case label. That would hide the ID away from the case that owns it, and it would need a fallback path for item types that are not creatures. A helper called as summonMonsterFromItem(8) from each case keeps the switch readable and leaves each mapping next to its item. The new method is private, so nothing outside the class has to know about it. useItem keeps its name and signature, which matters because the battle tests call egg.useItem() directly.

The helper has to keep the exact order of side effects. The order is: the action check, the subtraction, the spawn, endAction, the tooltip, the PlayerPrefs write, then Destroy. The copies also do not call thisMonsterGroundGrid.clearGroundGrid(), unlike the potion and crystal branches. I will keep it that way, since the spawned monster probably takes over the tile and clearing it afterwards would probably wipe the new occupant. Inside the helper I turn the enclosing if into an early return when actions is below 2. The effect is the same: nothing happens and the item stays on the board.

For example, take an egg on tile (4,1) when actions is 3. Today the egg case lowers actions to 1, calls setPlayerMonsterOnMap(4, 1, 2, 3, true), ends the action, sets MonsterID_2 and destroys the egg. After the change, summonMonsterFromItem(2) makes the same calls with the same values in the same order. If actions is 1, both versions leave actions at 1, spawn nothing, leave MonsterID_2 untouched and keep the egg alive.

The egg comments need to move, because they describe lines that will no longer sit under that case. I will keep the points that still hold at the call site: fewer than two actions means nothing happens, the argument is both the monster placed and the saved ID, and the other creatures follow the same pattern. The details of the flow go into the helper's summary.

The healing potion branch has a smaller problem of the same kind. Inside the foreach it assigns itemFx = (GameObject)Resources.Load("Prefabs/itemFX/healingFx", typeof(GameObject)) on every iteration. That is the old non-generic form with a cast, and it is repeated for a path that never changes within the loop. I will use Resources.Load<GameObject> and call it once, before the loop. healMonsterFx reads itemFx only to clone it, and nothing in the loop changes the field. So every call still sees the same prefab reference it sees today.

There is one edge case for hoisting the load. If the loop ran zero times, itemFx would now be set where before it would not. That cannot happen here, because getAllGridsArround(1) always adds eight entries. If the load returns null, it returns null in both versions, and Instantiate fails at the same point as before. The comment that says the prefab is loaded before each healMonsterFx call becomes false, so I will reword it to say the prefab is loaded once and cloned per occupied neighbour.

getAllGridsArround writes (int)this.thisMonsterGroundGrid.gridPosition.x and the matching y expression sixteen times across eight Add calls. It even mixes "this." and no "this." on the same line. I will read x and y into two int locals before the loop and pass x + i, y - i and so on to GetGroundGrid. The eight calls stay in the same order: (x+i,y), (x-i,y), (x,y+i), (x,y-i), (x+i,y-i), (x-i,y-i), (x-i,y+i), (x+i,y+i).

That order matters because the summary promises it. For spaces 1 around (2,2), the locals are x = 2 and y = 2. The calls request (3,2), (1,2), (2,3), (2,1), (3,1), (1,1), (1,3), (3,3), exactly the documented list. For spaces 2, i runs 2 then 1, so the distance-2 ring still comes first and the list still has 16 entries. Casting once instead of per call cannot change the result, because gridPosition is not modified during the method.

healMonsterFx also uses older forms. It writes Instantiate(this.itemFx, ...) as GameObject, but itemFx is declared as GameObject, so Unity's generic Instantiate already returns a GameObject and the as-cast adds nothing. It passes whatIsInside.transform.parent.transform as the parent, and a Transform's .transform is itself. It calls newFx.gameObject.SetActive on a value that is already a GameObject. I will drop each of these redundant hops. The clone's parent, position and active state stay the same.

I will leave the soul crystal branch's Instantiate with its as GameObject cast alone. The type of BattleManager.script.soulCristalGetEffect is declared elsewhere. It is probably a GameObject, but that still has to be checked, and removing the cast without knowing could break compilation. It is not worth the risk in a cleanup that is meant to change nothing.

For tests, the existing check that egg.useItem() spawns and unlocks should keep passing unchanged. Worth pinning down are these cases. Each creature item sets exactly its own key: cheese sets MonsterID_8, fang MonsterID_11, scarab MonsterID_9 and fruit MonsterID_10. Each costs two actions. With one action left, each leaves both actions and the item in place. For the potion, a test should confirm that healMonster still receives all eight neighbours and that only occupied monster tiles get an effect clone.

Nothing a caller can observe changes: not the public members, not the PlayerPrefs keys, not the tooltip text, not the neighbour order. Item setup code that assigns itemName, itemNameDisplay, soulCristal and itemNameText, and CreateItem assigning thisMonsterGroundGrid, are unaffected, since none of those fields change.

@@ -51,10 +51,10 @@
                     // The area is the eight neighbours at distance 1; the item's own tile is not
                     // part of it.
                     effectAreaList = getAllGridsArround(1);
+                    // The effect prefab is loaded from Resources by path once; healMonsterFx clones
+                    // it for each occupied neighbour.
+                    itemFx = Resources.Load<GameObject>("Prefabs/itemFX/healingFx");
                     foreach (GroundGrid grid in effectAreaList) {
-                        // The effect prefab is loaded from Resources by path before each
-                        // healMonsterFx call, which clones it.
-                        itemFx = (GameObject)Resources.Load("Prefabs/itemFX/healingFx", typeof(GameObject));
                         healMonsterFx(grid);
                         // Every neighbour tile is passed to healMonster with 20, occupied or not;
                         // only the visual effect is filtered, by healMonsterFx.
@@ -70,19 +70,10 @@
 
                 case itemType.hillEagleEgg:
                     // When fewer than two actions remain nothing happens and the item stays on the
-                    // board.
-                    if(BattleManager.script.actions >= 2) {
-                        BattleManager.script.actions -= 2;
-                        // Places the monster on the item's own coordinates; the third argument
-                        // matches the ID saved to PlayerPrefs below, and the other creature items
-                        // follow the same pattern with their own IDs.
-                        MonsterList.script.setPlayerMonsterOnMap((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y, 2, 3, true);
-                        BattleManager.script.endAction();
-                        TextToolTip.script.callTextToolTip("You found a new monster!");
-                        
-                        PlayerPrefs.SetInt("MonsterID_2", 1);
-                        Destroy(this.gameObject);
-                    }
+                    // board. The argument is both the monster placed on the item's own coordinates
+                    // and the ID saved to PlayerPrefs; the other creature items follow the same
+                    // pattern with their own IDs.
+                    summonMonsterFromItem(2);
                 break;
                 case itemType.soulCristal:
                     // Adds one crystal directly to the saved count; this branch spends no actions
@@ -100,59 +91,41 @@
                     break;
 
                 case itemType.cheese:
-                    if (BattleManager.script.actions >= 2) {
-                        BattleManager.script.actions -= 2;
-                        MonsterList.script.setPlayerMonsterOnMap((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y, 8, 3, true);
-                        BattleManager.script.endAction();
-                        TextToolTip.script.callTextToolTip("You found a new monster!");
-                        
-                        PlayerPrefs.SetInt("MonsterID_8", 1);
-                        Destroy(this.gameObject);
-                        
-                    }
+                    summonMonsterFromItem(8);
                 break;
 
-
                 case itemType.batFang:
-                    if (BattleManager.script.actions >= 2) {
-                        BattleManager.script.actions -= 2;
-                        MonsterList.script.setPlayerMonsterOnMap((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y, 11, 3, true);
-                        BattleManager.script.endAction();
-                        TextToolTip.script.callTextToolTip("You found a new monster!");
-                       
-                        PlayerPrefs.SetInt("MonsterID_11", 1);
-                        Destroy(this.gameObject);
-                        
-                    }
+                    summonMonsterFromItem(11);
                 break;
 
                 case itemType.scarab:
-                    if (BattleManager.script.actions >= 2) {
-                        BattleManager.script.actions -= 2;
-                        MonsterList.script.setPlayerMonsterOnMap((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y, 9, 3, true);
-                        BattleManager.script.endAction();
-                        TextToolTip.script.callTextToolTip("You found a new monster!");
-                       
-                        PlayerPrefs.SetInt("MonsterID_9", 1);
-                        Destroy(this.gameObject);
-                        
-                    }
+                    summonMonsterFromItem(9);
                 break;
 
                 case itemType.redFruit:
-                    if (BattleManager.script.actions >= 2) {
-                        BattleManager.script.actions -= 2;
-                        MonsterList.script.setPlayerMonsterOnMap((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y, 10, 3, true);
-                        BattleManager.script.endAction();
-                        TextToolTip.script.callTextToolTip("You found a new monster!");
-                       
-                        PlayerPrefs.SetInt("MonsterID_10", 1);
-                        Destroy(this.gameObject);
-                        
-                    }
+                    summonMonsterFromItem(10);
                 break;
             }
         } 
+
+        /// <summary>
+        /// Shared by the creature items. With at least two actions it spends two, puts the allied
+        /// monster with the given ID on the item's tile, ends the action, shows the tooltip, marks
+        /// "MonsterID_" plus the ID as unlocked in PlayerPrefs and destroys the item. With fewer
+        /// than two actions nothing happens and the item stays on the board.
+        /// </summary>
+        private void summonMonsterFromItem(int monsterId) {
+            if (BattleManager.script.actions < 2) {
+                return;
+            }
+            BattleManager.script.actions -= 2;
+            MonsterList.script.setPlayerMonsterOnMap((int)thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y, monsterId, 3, true);
+            BattleManager.script.endAction();
+            TextToolTip.script.callTextToolTip("You found a new monster!");
+
+            PlayerPrefs.SetInt("MonsterID_" + monsterId, 1);
+            Destroy(this.gameObject);
+        }
 
         /// <summary>
         /// Collects tiles from the farthest ring inward, eight per distance. For spaces 1 around
@@ -162,15 +135,17 @@
         /// </summary>
         public List<GroundGrid> getAllGridsArround(int spaces) {
             List<GroundGrid> effectedArea = new List<GroundGrid>();
+            int x = (int)thisMonsterGroundGrid.gridPosition.x;
+            int y = (int)thisMonsterGroundGrid.gridPosition.y;
             for (int i = spaces; i > 0; i--) {
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x + i, (int)thisMonsterGroundGrid.gridPosition.y));
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x - i, (int)thisMonsterGroundGrid.gridPosition.y));
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y + i));
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x, (int)thisMonsterGroundGrid.gridPosition.y - i));
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x + i, (int)thisMonsterGroundGrid.gridPosition.y - i));
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x - i, (int)thisMonsterGroundGrid.gridPosition.y - i));
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x - i, (int)thisMonsterGroundGrid.gridPosition.y + i));
-                effectedArea.Add(BattleManager.script.GetGroundGrid((int)this.thisMonsterGroundGrid.gridPosition.x + i, (int)thisMonsterGroundGrid.gridPosition.y + i));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x + i, y));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x - i, y));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x, y + i));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x, y - i));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x + i, y - i));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x - i, y - i));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x - i, y + i));
+                effectedArea.Add(BattleManager.script.GetGroundGrid(x + i, y + i));
             }
             return effectedArea;
         }
@@ -181,9 +156,9 @@
         /// </summary>
         public void healMonsterFx(GroundGrid gridPosition) {
             if (gridPosition.hasSomething && gridPosition.whatIsInside.GetComponent<Monster>()) {
-                GameObject newFx = Instantiate(this.itemFx, gridPosition.whatIsInside.transform.parent.transform) as GameObject;
+                GameObject newFx = Instantiate(this.itemFx, gridPosition.whatIsInside.transform.parent);
                 newFx.transform.position = gridPosition.transform.position;
-                newFx.gameObject.SetActive(true);
+                newFx.SetActive(true);
             }
         }
 
